A host that shows a parsed HTML document cannot learn the page's title. Parsing passes over everything under the html root except the body, so a window caption or print job name has to be found by searching the markup again.

Let callers read the title from the document as a read-only Title. It should be plain display text: character references decoded, whitespace runs reduced to single spaces, ends trimmed. Pages that leave out the head tags should work too. If several titles exist, the first with any text counts; with none, the value is null. Elements and background colour stay as they are.

ParseHtml walks the element children of the html node and switches on the lowercased tag name. There are only two cases: "header", which does nothing, and "body", which builds an HtmlBody and adds it to Elements. A head node matches neither, so it drops through the switch and whatever it holds is lost to callers. The title is the one piece of the head that a host almost always wants, and the document is the natural object to ask for it.

The parsed tree lives in hapDocument, and nothing in the lines I am touching hands that tree out, so a host probably has to run its own search over the markup or parse it a second time. Both are wasteful, because the node is already in hand during the walk. Picking the title up there costs two more cases in the switch and a short loop over the head's children.

I want it as a property with a private setter, placed beside Uri, because it is a fact about the document that is settled once by parsing. The class already treats the background colour like this: it is read during the walk, the first body that supplies one wins, and it stays null if none does. Title follows the same pattern, so a host that handles a missing colour already knows the convention. I choose null over an empty string so that "no title" is a plain test, and a host can substitute a file name or its own caption.

One alternative is to model the head as an element and put it into Elements. I reject that because Elements is public and is what the document works through as its content, so a new entry there would be noticed by callers and might upset layout. Another is an XPath query over the whole tree for the first title. That looks shorter, but it can also match a title nested in the body, for instance inside an inline svg, where it labels a picture and not the page. Looking only at direct children of html and head avoids that confusion.

Omitted head tags need care. HTML lets an author write the title straight after the opening html tag, and as far as I know HtmlAgilityPack does not supply the implied head, so the title then turns up as a direct child of html. For that reason the switch gets a "title" case as well as a "head" case, and both go through one helper, which keeps the rules identical whichever way the page is written. The "header" case stays exactly as it is; it is a different tag and still does nothing.

The raw InnerText is not fit for display. It keeps character references as written and includes the line breaks and indentation of the source. I decode first with HtmlEntity.DeEntitize, which comes with the library already in use, and then split on space, tab, line feed, form feed and carriage return, dropping empty pieces and joining the rest with one space. Doing the decoding first means whitespace written as a reference is folded too. A non-breaking space is deliberately not in the separator set, since an author who writes one means it to survive. I qualify HtmlEntity with its namespace, because type names starting with Html are common in this namespace and I do not want a clash.

Take a page whose head holds a title with the text "Q1 &amp; Q2", a line break, some indentation and "report". Under the present switch the head matches no case, and the document offers nothing from it. With the new case the text decodes to "Q1 & Q2" plus the whitespace and "report", splits into four words, and Title reads "Q1 & Q2 report". For a page that is just html, a title of "Notes" and a body, the present code ignores the title node; afterwards Title is "Notes", and the body is built by the same lines as before.

With several titles, the helper returns at once when Title is already set, so the first useful one wins. A title that is blank yields no words and leaves the property null, so a later title with text can still fill it. That is slightly more lenient than taking the very first title element regardless, and I think it serves a caption better than reporting nothing when a usable text follows.

Markup without an html root is still not parsed at all, so it gives no title, just as it gives no elements. I keep that limit and say so in the comment in ParseDocument. The comments at the top of the file and above the switch, which say that only the body is kept and that every other child is skipped, also need to be corrected. The existing callers, which read Scale, call OnHyperlinkClicked or pass the document into element constructors, are unaffected by an extra property.

Tests should pin down the two examples, a missing title and a whitespace-only title both giving null, a blank title followed by a real one, two real ones where the first wins, and a title inside the body being ignored. One more should check that Elements still holds only the body when a head with a title is present. It is also worth trying a malformed numeric reference against the library version in use, since a page that loads today must not begin to throw because of its title; I expect DeEntitize to leave such text alone, but that has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a parsed HTML tree of drawable elements and drives measuring, screen drawing, printing,
  * mouse handling and in-page anchor navigation over it. Parsing keeps only the body of the html
- * root. Measure lays out top-level elements one below another at a running Y, and Draw paints
+ * root and the text of the page title. Measure lays out top-level elements one below another at
+ * a running Y, and Draw paints
  * those whose bounds meet the visible area. Print measures again in printer units and prints each
  * element. Its finally block measures again for the screen with the bounds from the last Draw and
  * restores the scroll offset. Mouse-down picks the element that is hit, and mouse-up is sent to
@@ -27,6 +28,11 @@
     	/// Pixels added above the content, screen layout only. Screen content starts at this Y.
     	/// </summary>
     	private const int TopPadding = 10;
+    	/// <summary>
+    	/// Characters that are folded into single spaces in the title. A non-breaking space is not
+    	/// among them, so it is kept.
+    	/// </summary>
+    	private static readonly char[] TitleWhitespace = { ' ', '\t', '\n', '\f', '\r' };
     	
     	/// <summary>
     	/// Bounds from the last Draw call, used after printing to lay the document out for the
@@ -79,6 +85,11 @@
     			}
     		}
     	}
+    	/// <summary>
+    	/// Page title as plain text, with character references decoded and whitespace folded. It is
+    	/// null when the document has no title or only blank ones.
+    	/// </summary>
+    	public string Title { get; private set; }
     	public Uri Uri { get; private set; }
         internal float Scale
         {
@@ -335,7 +346,8 @@
 
         private void ParseDocument()
         {
-            // Only an "html" root node is parsed, so markup without one yields no elements.
+            // Only an "html" root node is parsed, so markup without one yields no elements and no
+            // title.
             foreach (HtmlNode node in hapDocument.DocumentNode.ChildNodes)
             {
                 switch (node.Name)
@@ -356,11 +368,22 @@
                     continue;
                 }
 
-                // Tag names are lowercased before matching. Only "body" builds an element, and any
-                // other child of html, including "header", is skipped.
+                // Tag names are lowercased before matching. Only "body" builds an element. "head"
+                // and "title" supply the page title, and any other child of html, including
+                // "header", is skipped.
                 switch (node.Name.ToLower())
                 {
                     case "header":
+                        break;
+
+                    case "head":
+                        ParseHead(node);
+                        break;
+
+                    case "title":
+                        // The head tags are optional in HTML, so the title may sit directly
+                        // under html.
+                        ReadTitle(node);
                         break;
 
                     case "body":
@@ -376,5 +399,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the title from the direct children of the head. Anything else there is skipped.
+        /// </summary>
+        private void ParseHead(HtmlNode headNode)
+        {
+            foreach (HtmlNode node in headNode.ChildNodes)
+            {
+                if (node.NodeType == HtmlNodeType.Element && node.Name.ToLower() == "title")
+                {
+                    ReadTitle(node);
+                }
+            }
+        }
+
+        private void ReadTitle(HtmlNode titleNode)
+        {
+            // The first title with any text wins when several exist.
+            if (Title != null)
+            {
+                return;
+            }
+
+            // Decoded before splitting, so whitespace written as a reference is folded too.
+            string text = HtmlAgilityPack.HtmlEntity.DeEntitize(titleNode.InnerText);
+            string[] words = text.Split(TitleWhitespace, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                Title = string.Join(" ", words);
+            }
+        }
 	}
 }
